When one of the models associated with the active model can't be loaded from the cloud, the whole selected-model lookup fails. The model might have been deleted, moved, or made inaccessible to the user. The active model and every other associated model are lost along with it, so one bad association breaks the list the panes work from.

A failed model should instead be left out of the result while the rest still come back. The state should also say which associated models could not be loaded, so the UI can tell the user or offer to drop them. Cancellation must still stop the lookup.

Today GetSelectedModels starts with the active model. It then walks the persisted associated ids, skipping blank URNs and the active URN. Each id is either taken from the related data cache or loaded through `_cloudPropsLoader.LoadPropsAsync`. The comment over the loop is explicit: "A failure or cancellation in the load propagates, leaving earlier entries cached." So a single associated model that the cloud refuses aborts the whole task. The caller gets an exception instead of a list, even though the active model and the already-cached associations were fine. The loop also dereferences the loaded props right away with `props.Region ??=`. If the loader ever hands back null, the failure is a NullReferenceException rather than anything meaningful.

Associated models are picked once and kept by the persister. Nothing stops them from going stale later, when a file is deleted or the user loses access to it. Because of that, "one association is unavailable" is a normal state rather than an exceptional one. The list of selected models should degrade, not vanish.

My plan is to wrap only the cache-miss path in a try block: the load, the region fill-in and the construction of the RelatedModelProps. If that throws anything other than OperationCanceledException, I record the PermanentId as unavailable and `continue` without caching anything. Not caching matters. The next lookup tries the model again, so a transient failure heals on its own once the cloud answers. A null props value now lands in the same catch through the NullReferenceException and is treated as unavailable too. That is what a missing model means anyway.

Cancellation has to keep its current meaning. The filter `when (!(ex is OperationCanceledException))` lets it propagate exactly as before, and TaskCanceledException derives from it, so it propagates too. In that case the method never reaches the point where the unavailable list is replaced. The previous list stays, which is right because the lookup never finished. Entries cached before the cancellation stay cached, as the existing comment already says.

To report the failures, I add a read-only property, UnavailableModels, backed by a field that starts as an empty array. Each completed lookup replaces it. A private helper compares the old and new lists by URN sequence and raises PropertyChanged only when they differ. I considered reusing the existing `Set<T>`, but it compares with the default equality comparer, which for lists is reference equality. A new List instance on every lookup would then notify every time. That would be a problem because listeners may well re-run GetSelectedModels when notified. A notification storm, or even a loop, is exactly what I want to avoid.

The unavailable list has to be cleared in two other places. When there is no active model, GetSelectedModels returns an empty list, and a leftover list from the previous model would be misleading there. So the early return now resets it first. SetSelectedModels changes the persisted associations, so the old failures no longer describe the current choice. It resets the list before raising "SelectedModels", so a listener that reacts to that notification already sees a clean state. I leave the ActiveModel setter alone. It always notifies, and listeners probably call GetSelectedModels next, which recomputes the list anyway.

Here is an example. The persisted list is [X, A, blank], the active URN is A, and loading X throws a service exception. Today the blank and A are filtered out, X misses the cache, and the load throws out of GetSelectedModels, so the caller gets a faulted task. With the change the result is [A's props], UnavailableModels becomes [X], and one PropertyChanged for UnavailableModels is raised. If the next call loads X successfully, the result is [A, X], X is cached, and UnavailableModels goes back to empty with one more notification. A third call then hits the cache for X, and nothing changes and nothing is raised.

The visible difference for callers is that GetSelectedModels no longer faults on a per-model load failure; it returns the models it could load. The order of the remaining models still follows the persisted order, and the active model still comes first. The DI registrations keep constructing ApplicationState with the same six dependencies, so they are unaffected. The new property lives on the class. IApplicationState probably needs to gain it too before UI code resolved through the interface can read it. That still has to be checked and done on the interface side.

The header comment over the loop becomes false and needs rewriting. The comment over the null-active-model branch should mention the reset, and the one in SetSelectedModels should say that the unavailable list is cleared. The ids that end up in the list have already passed the blank-URN filter, so the helper can read `ModelUrn` without a null check.

Tests should pin down several things. A failing load is excluded and reported. A null load result is reported the same way. Nothing is cached for a failed id, and a later successful load clears the report. Cancellation still throws and leaves the previous report intact. Repeating the same failure raises no second notification. SetSelectedModels and a lookup with no active model both empty the list.

@@ -47,6 +47,7 @@
         private string _viewName;
         private IDocument _currentDocument;
         private CreateIssueStatus _createIssueStatus;
+        private IReadOnlyList<PermanentId> _unavailableModels = Array.Empty<PermanentId>();
 
         public ApplicationState(
             IUserDataPersister userDataPersister,
@@ -204,6 +205,12 @@
             set => Set(ref _createIssueStatus, value);
         }
 
+        /// <summary>
+        /// Associated models that the last completed selected-model lookup could not load from the cloud,
+        /// in persisted order. Notifies only when the URNs in it change.
+        /// </summary>
+        public IReadOnlyList<PermanentId> UnavailableModels => _unavailableModels;
+
         public bool IsFedRampEnvironment() => _environmentProvider.IsFedRamp;
 
         /// <summary>
@@ -215,9 +222,11 @@
             // ActiveModel changes during the awaits below.
             var activeModel = _activeModel;
             var models = new List<RelatedModelProps>();
-            // With no active model the result is empty, even when associated models are persisted.
+            // With no active model the result is empty, even when associated models are persisted,
+            // and no model is reported as unavailable.
             if (activeModel == null)
             {
+                UpdateUnavailableModels(Array.Empty<PermanentId>());
                 return models;
             }
 
@@ -229,31 +238,46 @@
                 .Where(id => !string.IsNullOrWhiteSpace(id?.ModelUrn) && id.ModelUrn != activeModel.PermanentId?.ModelUrn)
                 .ToList();
 
+            var unavailableModels = new List<PermanentId>();
             foreach (var permanentId in associatedModels)
             {
                 // A cache hit avoids a cloud call. A miss loads the props, fills a missing region
-                // from the active model and caches the result under the same URN. A failure or
-                // cancellation in the load propagates, leaving earlier entries cached.
+                // from the active model and caches the result under the same URN. A model whose
+                // load fails, or yields no props, is left out and reported in UnavailableModels;
+                // nothing is cached for it, so the next lookup tries it again. Cancellation still
+                // propagates, leaving earlier entries cached and UnavailableModels as it was.
                 var model = _relatedDataCache.GetAssociatedModel(permanentId.ModelUrn);
                 if (model == null)
                 {
-                    var props = await _cloudPropsLoader.LoadPropsAsync(permanentId, cancellationToken).ConfigureAwait(false);
-                    props.Region ??= activeModel.Region; // associated models are picked in the active model's project
-                    model = new RelatedModelProps(props, isSelected: true);
+                    try
+                    {
+                        var props = await _cloudPropsLoader.LoadPropsAsync(permanentId, cancellationToken).ConfigureAwait(false);
+                        props.Region ??= activeModel.Region; // associated models are picked in the active model's project
+                        model = new RelatedModelProps(props, isSelected: true);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        unavailableModels.Add(permanentId);
+                        continue;
+                    }
+
                     _relatedDataCache.SetAssociatedModel(permanentId.ModelUrn, model);
                 }
 
                 models.Add(model);
             }
 
+            UpdateUnavailableModels(unavailableModels);
             return models;
         }
 
         public void SetSelectedModels(IEnumerable<PermanentId> selectedModels)
         {
-            // Stores a list copy of the sequence, or null when none is given, and notifies under
-            // the name SelectedModels.
+            // Stores a list copy of the sequence, or null when none is given, clears the models
+            // reported as unavailable for the previous choice, and notifies under the name
+            // SelectedModels.
             _userDataPersister.AssociatedModels = selectedModels?.ToList();
+            UpdateUnavailableModels(Array.Empty<PermanentId>());
             OnPropertyChanged("SelectedModels");
         }
 
@@ -288,6 +312,20 @@
         }
 
         /// <summary>
+        /// Replaces the unavailable models and notifies only when their URNs differ from the current ones.
+        /// </summary>
+        private void UpdateUnavailableModels(IReadOnlyList<PermanentId> unavailableModels)
+        {
+            if (_unavailableModels.Select(id => id.ModelUrn).SequenceEqual(unavailableModels.Select(id => id.ModelUrn)))
+            {
+                return;
+            }
+
+            _unavailableModels = unavailableModels;
+            OnPropertyChanged(nameof(UnavailableModels));
+        }
+
+        /// <summary>
         /// Compares with the type's default equality comparer and notifies only on a change:
         /// setting IssuesPaneHidden to true when it is already true raises nothing.
         /// </summary>
